Every swept polygon pads its vertex boxes by a fixed 0.1, whatever the size of the shape. Let whoever creates a polygon choose that margin, rejecting values that are not positive and finite, so small shapes aren't given oversized boxes. Creation without a choice must behave as today.

The margin is a local in UpdateAABBs, eps = 0.1, set afresh on each call with no way to influence it from outside. The comment beside it gives the consequence: a motionless point gets a box 0.2 wide and 0.2 tall. That is modest for a shape several units across, but for one whose edges are 0.1 long, each vertex box is twice as wide as an edge. Neighbouring boxes then overlap heavily, which probably means extra candidate pairs when the points go into the collision grid.

The margin belongs to the shape, so I take it in the constructor and keep it in a readonly field. Passing it to UpdateAABBs instead would push the choice onto every update, and Body, which calls UpdatePoints with just a position and an orientation, has no reason to know about it. A settable property would let the margin change between updates, leaving existing boxes stale until the next refit. An optional constructor parameter avoids both, and CollisionPolygon, which passes only its local vertices, still compiles and gets 0.1 from the named default.

With one argument, a motionless point at (2, 3) gets a box from (1.9, 2.9) to (2.1, 3.1), both now and afterwards. With a padding of 0.02, which cannot be asked for today, the same point gets (1.98, 2.98) to (2.02, 3.02). The comment about 0.2 stops being true in general, so it has to describe the size in terms of the padding.

A negative padding could turn a box inside out, and zero would give a resting point a box with no area, so I reject both. NaN fails every comparison, so the check is written as not greater than zero, which catches it; infinity needs its own test. All of these throw ArgumentOutOfRangeException before any list is built. Tests should pin the default box, a custom one after both initialisation and an update, and the rejection of 0, -0.1, NaN and infinity.

@@ -27,7 +27,22 @@
         List<SweptPoint> pointList;
 
 
-		public SweptPolygon( List<vec2> pList ) {
+        const double DEFAULT_AABB_PADDING = 0.1;
+
+        // Margin added on every side of each point's AABB, in world units.
+        readonly double aabbPadding;
+
+
+        // A small shape can pass a smaller padding, so its points' boxes don't dwarf its edges.
+        // The padding must be positive, so that a motionless point still gets a box with some area.
+		public SweptPolygon( List<vec2> pList, double aabbPadding = DEFAULT_AABB_PADDING ) {
+
+            // Written as !(x > 0) so that NaN is rejected too.
+            if( !(aabbPadding > 0.0) || double.IsInfinity( aabbPadding ) ) {
+                throw new ArgumentOutOfRangeException( "aabbPadding", "AABB padding must be positive and finite." );
+            }
+
+            this.aabbPadding = aabbPadding;
 
             this.posList_Local = new List<vec2>();
             this.p0List = new List<vec2>();
@@ -92,8 +107,8 @@
         }
 
         void UpdateAABBs() {
-            // Padding on every side, so even a motionless point gets a box 0.2 wide and 0.2 tall.
-            double eps = 0.1;
+            // Padding on every side, so even a motionless point gets a box 2*eps wide and 2*eps tall.
+            double eps = this.aabbPadding;
 
             for( int i=0; i<pointList.Count; i++ ) {
                 SweptPoint sp = pointList[i];
